Rebuilding the diagram does not start from a clean state. Change handlers on entity and relationship types pile up with each rebuild and stay on items that have since left the collections. A relationship once marked collapsable stays marked when its direction drops to three or fewer, or when one of its end entities is gone. Layout distances widened for a crowded pair stay widened after the crowd is gone. Each rebuild should reflect only the current nodes and edges: one handler per item, current collapsable marks, and the normal distances unless widening is needed now.

CreateGraph clears the yWorks graph and populates it again from Nodes and Edges, so it reads as though every call starts fresh. The graph is fresh, but the objects and fields around it are not. The method also writes to the EntityTypeInfo and RelationshipTypeInfo items and to two layout fields, and none of those writes is undone before the next build. The result of a rebuild therefore depends on what earlier builds happened to contain.

The first leftover is the event subscription. Each pass over the nodes runs `node.PropertyChanged += Entity_PropertyChanged`, and each pass over the edges does the same with Relationship_PropertyChanged. C# events do not merge identical handlers. With one entity that survives three calls, a single property change invokes Entity_PropertyChanged three times. I want that to be exactly one, however many times the graph is rebuilt.

Items that leave the collections are a second side of the same problem. The loops only visit what is in Nodes and Edges now, so a removed entity keeps every handler CreateGraph gave it. If its name changes later, the behavior still reacts on behalf of something that is no longer drawn. The subscription also keeps the behavior reachable for as long as the item lives.

The second leftover is IsCollapsable. The present code sets it to true when a direction holds more than three relationships and never sets it to false. Take a pair with four forward relationships: all four become collapsable. Delete one and rebuild, and the count is three, so the condition fails and nothing is written. The three survivors still say true, although the comment beside the condition says that three mark none.

The third leftover is the pair of layout distances. When the largest connection count is 120, scaleFactor is 2.4 and both _minimumNodeDistance and _preferredEdgeLength become 384. If the next build has a largest count of 10, scaleFactor is 0.2, the condition is false, and both fields still hold 384. A small diagram then probably gets laid out with the spacing meant for a very dense one.

For the handlers, the shortest remedy would be to unsubscribe immediately before subscribing inside each loop. That prevents accumulation for items that are still present, but it cannot reach the ones that have left. So I keep two lists of the items CreateGraph has subscribed to, and the next build walks those lists instead of the current collections.

I still unsubscribe just before subscribing in ObserveEntity and ObserveRelationship. Some other part of this partial class may attach the same handlers when a single item is added between builds, which I have to check. Removing a handler that is not attached is harmless in C#, so the extra step costs nothing and guarantees one subscription even when such a path exists.

For the distances, the obvious move is to assign 160 in an else branch, because 160 is the base the scaling uses. I avoid that, because the scaling formula does not prove that the fields start at 160. Instead I save the values in force right before widening and put them back at the start of the next build. If the fields held 200 and 150 before a count of 120, they become 384 and 384, and a following build with a count of 10 gives 200 and 150 again.

Two dense builds in a row also need to work. Going from 120 to 100, ReleasePreviousBuild first restores the saved values and clears the nullable fields. The widening branch then saves those same restored values and assigns 320 to both fields. Without restoring first, the second build would save 384 as though it were the normal distance, and the error would return one step later. One thing to confirm is that nothing else assigns these fields between builds, because such a value would be overwritten by the restore.

For the collapsable flag I assign the result of the comparison directly, per direction, after CreateBridgedEdges as today. I considered setting every relationship to false at the top of the edge loop and letting the existing conditions raise it again. That would make a flag that ought to remain true go false and then true on each rebuild, and it would change what CreateBridgedEdges could read on the way. Writing the final value once avoids both effects.

A relationship with a missing end entity needs its own treatment. It never joins ForwardRelationships or BackwardRelationships, so the per-direction assignment does not reach it. If it was one of four in an earlier build, it would keep true indefinitely. The else branch sets it to false, and does so before the handler is attached, so this write does not call back into Relationship_PropertyChanged. The relationship is still observed afterwards, as it is now.

I call ReleasePreviousBuild after AssociatedObject.Graph.Clear() and while _isInitializingGraph is already true. This way the old subscriptions remain in place during the clear, exactly as they do today, and are gone before any new node is created. The first ever call finds empty lists and null saved distances, so it does nothing and the first diagram comes out as before. Should a build throw halfway, the lists hold precisely the items already subscribed, and the next call releases them.

The lists do hold references to removed items until the next rebuild. I accept that, since the removed items are released as soon as CreateGraph runs again, whereas today their subscriptions are never dropped here. If the behavior has teardown code for when it is detached from the control, it would probably be sensible for that code to release the same lists, but that is a separate question from what a rebuild leaves behind.

A test should build twice with the same entity and relationship and assert that one property change reaches each handler once. It should remove an item, rebuild, and assert that the item's changes no longer reach the behavior. For the marks, it should go from four forward relationships to three and expect false on all three, and separately remove an end entity and expect false on the orphaned relationships. For the distances, it should build with counts of 120, then 100, then 10, and expect 384, 320 and finally the starting values.

@@ -4,7 +4,8 @@
  * from the first item of each collection. CreateGraph clears the graph and creates one labelled
  * node per entity type. It then groups relationships into ConnectedEntityInfo pairs by their two
  * end entities, draws each pair through CreateBridgedEdges, and widens the layout distances when a
- * pair carries many connections.
+ * pair carries many connections. Every call first releases the change handlers and the widened
+ * distances of the previous call, so the result depends only on the current Nodes and Edges.
  */
 #nullable disable
 using ArcGIS.Desktop.Catalog;
@@ -30,6 +31,66 @@
 {
     public partial class GraphControlViewModelBehavior : Behavior<GraphControl>
     {
+        // The items CreateGraph has attached change handlers to. They are remembered here because an
+        // item can leave Nodes or Edges before the next build.
+        private readonly List<EntityTypeInfo> _observedEntities = new List<EntityTypeInfo>();
+        private readonly List<RelationshipTypeInfo> _observedRelationships = new List<RelationshipTypeInfo>();
+
+        // The layout distances in force before CreateGraph widened them, or null if the last build
+        // did not widen them.
+        private double? _unscaledMinimumNodeDistance;
+        private double? _unscaledPreferredEdgeLength;
+
+        /// <summary>
+        /// Detaches the change handlers and restores the layout distances left by the previous build
+        /// </summary>
+        private void ReleasePreviousBuild()
+        {
+            foreach (EntityTypeInfo entity in _observedEntities)
+            {
+                entity.PropertyChanged -= Entity_PropertyChanged;
+            }
+            _observedEntities.Clear();
+
+            foreach (RelationshipTypeInfo relationship in _observedRelationships)
+            {
+                relationship.PropertyChanged -= Relationship_PropertyChanged;
+            }
+            _observedRelationships.Clear();
+
+            if (_unscaledMinimumNodeDistance.HasValue)
+            {
+                _minimumNodeDistance = _unscaledMinimumNodeDistance.Value;
+                _unscaledMinimumNodeDistance = null;
+            }
+            if (_unscaledPreferredEdgeLength.HasValue)
+            {
+                _preferredEdgeLength = _unscaledPreferredEdgeLength.Value;
+                _unscaledPreferredEdgeLength = null;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the entity change handler exactly once
+        /// </summary>
+        private void ObserveEntity(EntityTypeInfo entity)
+        {
+            // Removing a handler that is not attached does nothing.
+            entity.PropertyChanged -= Entity_PropertyChanged;
+            entity.PropertyChanged += Entity_PropertyChanged;
+            _observedEntities.Add(entity);
+        }
+
+        /// <summary>
+        /// Attaches the relationship change handler exactly once
+        /// </summary>
+        private void ObserveRelationship(RelationshipTypeInfo relationship)
+        {
+            relationship.PropertyChanged -= Relationship_PropertyChanged;
+            relationship.PropertyChanged += Relationship_PropertyChanged;
+            _observedRelationships.Add(relationship);
+        }
+
         /// <summary>
         /// This will set the node and edge styles
         /// </summary>
@@ -88,6 +149,7 @@
             _isInitializingGraph = true;
             // Clear the graph
             AssociatedObject.Graph.Clear();
+            ReleasePreviousBuild();
             // Add all of the nodes first
             foreach (EntityTypeInfo node in Nodes)
             {
@@ -102,8 +164,7 @@
                 // mapped back to the entity.
                 var entNode = AssociatedObject.Graph.CreateNode(nodePos, _nodeStyle, node);
                 AssociatedObject.Graph.AddLabel(entNode, node.Name, tag: node);
-                // The handler is attached again on every call to this method.
-                node.PropertyChanged += Entity_PropertyChanged;
+                ObserveEntity(node);
             }
 
             // Next build the connections between the nodes
@@ -136,31 +197,37 @@
                         connectionInfo.BackwardRelationships.Add(relationship);
                     }
                 }
-                relationship.PropertyChanged += Relationship_PropertyChanged;
+                else
+                {
+                    // With an end missing it belongs to no pair, so a mark from an earlier build
+                    // has to be cleared here.
+                    relationship.IsCollapsable = false;
+                }
+                ObserveRelationship(relationship);
             }
             foreach (ConnectedEntityInfo ce in _connectedNodes)
             {
                 CreateBridgedEdges(ce, EdgeGroupingBehavior.Collapse, EdgeGroupingBehavior.Collapse, false);
 
                 // The test is per direction: four forward relationships mark all four as
-                // collapsable, while three mark none.
-                if (ce.ForwardRelationships.Count > 3)
-                {
-                    ce.ForwardRelationships.ForEach(fr => fr.IsCollapsable = true);
-                }
-                if (ce.BackwardRelationships.Count > 3)
-                {
-                    ce.BackwardRelationships.ForEach(fr => fr.IsCollapsable = true);
-                }
+                // collapsable, while three mark none and clear any mark from an earlier build.
+                bool isForwardCollapsable = ce.ForwardRelationships.Count > 3;
+                ce.ForwardRelationships.ForEach(fr => fr.IsCollapsable = isForwardCollapsable);
+                bool isBackwardCollapsable = ce.BackwardRelationships.Count > 3;
+                ce.BackwardRelationships.ForEach(br => br.IsCollapsable = isBackwardCollapsable);
             }
             // if there are many connections between two nodes, spread the nodes out so we can see them
             if (_connectedNodes.Count > 0)
             {
                 // For example, a largest count of 120 gives 2.4, so both distances become 384. At
-                // 50 or fewer the factor is at most 1 and both values are left as they were.
+                // 50 or fewer the factor is at most 1 and both values stay at the normal distances
+                // that ReleasePreviousBuild has restored.
                 double scaleFactor = _connectedNodes.Max(ce => ce.TotalConnectionCount) / 50d;
                 if (scaleFactor > 1)
                 {
+                    // Keep the normal distances so that the next build can return to them.
+                    _unscaledMinimumNodeDistance = _minimumNodeDistance;
+                    _unscaledPreferredEdgeLength = _preferredEdgeLength;
                     _minimumNodeDistance = 160 * scaleFactor;
                     _preferredEdgeLength = 160 * scaleFactor;
                 }
